While laying out signature boxes, the sender has no way back from a slip. Removing the wrong box, dragging one out of place, changing its type or pressing Escape once too often loses the work, and a full set of boxes must be drawn again. The view model should let views take back and reapply changes to the placed boxes, including cancelling the whole placement, and tell them when either is possible. One drag, or one stretch of typing a name, should count as a single step. Once the boxes are otherwise cleared, nothing from before may come back.

Every change to the placed boxes overwrites the only copy of what was there. RemoveActiveField calls RemoveAt on the list, UpdatePendingSignatureField writes the moved box over the old one, ArmFieldType replaces the active box with a retyped and clamped one, and CancelPendingSignatureField goes straight to ClearPlacedFields. Nothing keeps the earlier value, so a sender who slips has to redraw, rename and resize by hand. The cost grows with the number of boxes, and it is worst for cancelling, which drops all of them at once.

Escape makes this easy to hit. In DismissSelectionOrPendingField the first press deselects the active box, and once no mark is selected either, a further press cancels the placement. Someone pressing the key twice out of habit loses everything. I could put a confirmation in front of that, but it would interrupt the people who mean it and would do nothing for a mistaken drag or removal. Being able to step back covers all of these cases with one mechanism.

I consider two shapes for the history. One stores an inverse for each operation: re-insert at this index, restore that label, put back this rectangle. That needs a separate inverse for placing, retyping, moving, naming, requiring, removing and cancelling, and each has to get its index right. The other stores the whole list and the active index before each change. The list is capped by SignFieldWire.MaxFields and boxes are replaced through `with` expressions, so a copy of the list is cheap and later changes do not reach into it. I take the snapshot, because one restore routine then serves every kind of change.

The main difficulty is granularity. UpdatePendingSignatureField is probably called for every pointer movement during a drag, and SetActiveFieldLabel for every keystroke in the name entry. One step per call would make stepping back useless. So moves and naming are runs: the first call in a run records the state, and further calls of the same kind record nothing until the run ends. All other changes are single steps.

A run ends when a different change is recorded, when a box is selected, when the active box is deselected, when another box is begun, or when a step is taken back or reapplied. That also settles which box a run belongs to without storing an index: no path in these methods switches the active box without ending the run. The limit of this is that two drags of the same box, with no selection call between them, merge into one step. The view probably selects a box when it is pressed, which would separate them, but that is worth checking in the drag handler. I prefer this to a timer, which would make the result depend on how fast someone moves.

Take a box at X 0.2 that is dragged through 0.25 and 0.30 to 0.40, well inside the page. Today each call overwrites the last, and at the end only 0.40 exists. With the new lines the first call records the list with X 0.2, the next two find the move run already open and record nothing, and UndoPlacement puts the box back at 0.2. RedoPlacement then brings back 0.40. If the name is typed after the drag, that is a separate step, so taking it back leaves the box at 0.40.

Recording has to happen after the early returns. In UpdatePendingSignatureField it comes after the `moved == field` comparison, so dragging against a page edge with no effect adds no step. SetActiveFieldLabel and SetActiveFieldRequired likewise return first when the value is unchanged. ArmFieldType records only inside the branch that retypes an active box; choosing a type for the next box changes no box and is not a step. A run that ends exactly where it began still leaves a step that appears to do nothing, which I accept as harmless.

Cancelling and clearing must now part ways. ClearPlacedFields is also called when a document is opened, and from the field and signature code, probably once a request is finished. In those places the old boxes belong to something that is over, and bringing them back onto another document would be wrong. So ClearPlacedFields forgets the history, while CancelPendingSignatureField records a step and empties the list itself. Notice is still set to null and the tool is still put down as before.

There is a trap in ClearPlacedFields. Its first line returns when the list is empty and no box is active. Suppose one box is placed and removed, and then another document is opened. The list is empty, the method returns at once, and any history forgotten after that point would survive, so stepping back would put the old box onto the new document. The history therefore has to be dropped before that check, and when there was any, the change must also be announced before the check, so the views hear that nothing can be taken back any more.

Restoring sets the list and the active index together. When the restored state has an active box, its type also becomes the armed type, the same rule SelectPlacedField follows, so the type shown and the box agree after a retype is taken back. When no box is active the armed type stays as it is. I leave the tool alone: taking back a cancel returns the boxes but does not pick the placement tool up again, and BeginAnotherField already does that when the sender wants to draw more. Changing tools as a side effect of stepping back would surprise someone who has moved on to something else.

Two new properties, CanUndoPlacement and CanRedoPlacement, tell a view whether its buttons or shortcuts apply. They are announced from their own helper and not from FieldsChanged, because SetActiveFieldLabel deliberately avoids FieldsChanged so the entry being typed in is not rewritten. With the separate helper, the first keystroke of a name can enable the button without touching the entry. Both public methods also return false when there is nothing to do, as DismissSelectionOrPendingField does, so a key handler can pass the key on.

I bound the history at 100 steps and drop the oldest beyond that. Each state is small, but a long session of nudging and renaming should not grow without end, and nobody steps back that far on purpose. Any newly recorded change clears what could be reapplied, since it no longer follows from the current boxes. Taking a step back moves a state from one list to the other, so the two together never outgrow the bound.

Nothing existing changes name or signature, so the Gtk view's handling of ActiveField, PendingFieldType and HasPendingSignatureField carries on, and a restore raises those same notifications through FieldsChanged. The view still has to bind a key or button to the new methods. Two things should be checked then: that the Tool setter does not itself clear the boxes when it goes to None, which would lose the step a cancel just recorded, and that nothing calls CancelPendingSignatureField to tidy up after a request has gone out.

Tests should pin the behaviour where it could quietly go wrong. A tap at 0.5, 0.6 followed by a step back should leave HasPendingSignatureField false and CanRedoPlacement true, and reapplying should return an equal box. Several moves in a row should come back in one step, while moves separated by SelectPlacedField should take two. Cancelling with two boxes and stepping back should restore both in order with the same active index. A new change after a step back should leave nothing to reapply. Finally, placing and removing a box and then opening another document should leave CanUndoPlacement false, which guards the early return.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Signature-field placement for send for signature: the boxes the sender draws on the pages,
-/// the one being named and resized, and the type the next box asks the signer for. Coordinates
-/// are page-normalized (0..1); field pages are 1-based, as on the wire.
+/// the one being named and resized, the type the next box asks the signer for, and the steps
+/// that take changes to the boxes back. Coordinates are page-normalized (0..1); field pages
+/// are 1-based, as on the wire.
 /// </summary>
 public sealed partial class PdfViewerViewModel
 {
@@ -27,6 +28,25 @@
     /// <summary>True once as many boxes are placed as one request carries.</summary>
     public bool PlacedFieldsAtCap => _placedFields.Count >= SignFieldWire.MaxFields;
 
+    /// <summary>How many placement steps can be taken back; the oldest is dropped past this.</summary>
+    private const int MaxPlacementSteps = 100;
+
+    /// <summary>Changes that arrive in many small calls and count as one step while they last.</summary>
+    private enum PlacementRun { None, Move, Name }
+
+    /// <summary>The placed boxes and the active one's index at one moment.</summary>
+    private sealed record PlacementState(List<PlacedSignatureField> Fields, int ActiveIndex);
+
+    private readonly List<PlacementState> _placementUndo = new();
+    private readonly List<PlacementState> _placementRedo = new();
+    private PlacementRun _placementRun = PlacementRun.None;
+
+    /// <summary>True while a change to the placed boxes can be taken back.</summary>
+    public bool CanUndoPlacement => _placementUndo.Count > 0;
+
+    /// <summary>True while a change that was taken back can be reapplied.</summary>
+    public bool CanRedoPlacement => _placementRedo.Count > 0;
+
     /// <summary>The field bar's one-line hint for where the placement stands.</summary>
     public string FieldPlacementHint =>
         ActiveField is not null ? "Drag the box to move it, or a corner to resize it."
@@ -48,7 +68,10 @@
     {
         _pendingFieldType = kind;
         if (ActiveField is { } field && field.Type != kind)
+        {
+            RecordPlacementStep();
             _placedFields[_activeFieldIndex] = (field with { Type = kind, Required = kind.DefaultRequired() }).Clamped();
+        }
         FieldsChanged();
     }
 
@@ -78,6 +101,7 @@
                 Page = page, Type = kind, Required = kind.DefaultRequired(),
                 X = rect.X, Y = rect.Y, W = rect.Width, H = rect.Height,
             }.Clamped();
+        RecordPlacementStep();
         _placedFields.Add(field);
         _activeFieldIndex = _placedFields.Count - 1;
         FieldsChanged();
@@ -87,6 +111,7 @@
     public void SelectPlacedField(int index)
     {
         if (index < 0 || index >= _placedFields.Count) return;
+        _placementRun = PlacementRun.None;
         _activeFieldIndex = index;
         _pendingFieldType = _placedFields[index].Type;
         FieldsChanged();
@@ -98,6 +123,7 @@
         if (ActiveField is not { } field) return;
         var moved = (field with { X = x, Y = y, W = w, H = h }).Clamped();
         if (moved == field) return;
+        RecordPlacementStep(PlacementRun.Move);
         _placedFields[_activeFieldIndex] = moved;
         FieldsChanged();
     }
@@ -114,6 +140,7 @@
     public void SetActiveFieldLabel(string label)
     {
         if (ActiveField is not { } field || field.Label == (label ?? "")) return;
+        RecordPlacementStep(PlacementRun.Name);
         _placedFields[_activeFieldIndex] = field with { Label = label ?? "" };
         RaiseRepaint();
     }
@@ -122,6 +149,7 @@
     public void SetActiveFieldRequired(bool required)
     {
         if (ActiveField is not { } field || field.Required == required) return;
+        RecordPlacementStep();
         _placedFields[_activeFieldIndex] = field with { Required = required };
         FieldsChanged();
     }
@@ -130,6 +158,7 @@
     public void RemoveActiveField()
     {
         if (ActiveField is null) return;
+        RecordPlacementStep();
         _placedFields.RemoveAt(_activeFieldIndex);
         _activeFieldIndex = -1;
         FieldsChanged();
@@ -139,15 +168,23 @@
     public void BeginAnotherField()
     {
         if (PlacedFieldsAtCap) return;
+        _placementRun = PlacementRun.None;
         _activeFieldIndex = -1;
         if (_tool != ViewerTool.SignatureField) Tool = ViewerTool.SignatureField;
         FieldsChanged();
     }
 
-    /// <summary>Drops every placed box and leaves field placement.</summary>
+    /// <summary>Drops every placed box and leaves field placement. The boxes can be brought
+    /// back with <see cref="UndoPlacement"/>.</summary>
     public void CancelPendingSignatureField()
     {
-        ClearPlacedFields();
+        if (_placedFields.Count > 0)
+        {
+            RecordPlacementStep();
+            _placedFields.Clear();
+            _activeFieldIndex = -1;
+            FieldsChanged();
+        }
         Notice = null;
         if (_tool == ViewerTool.SignatureField) Tool = ViewerTool.None;
     }
@@ -160,6 +197,7 @@
     {
         if (ActiveField is not null)
         {
+            _placementRun = PlacementRun.None;
             _activeFieldIndex = -1;
             FieldsChanged();
             return true;
@@ -177,9 +215,65 @@
         return false;
     }
 
-    /// <summary>Drops every placed box.</summary>
+    /// <summary>
+    /// Takes back the last change to the placed boxes; a whole drag or a stretch of naming is
+    /// one change. The tool in hand stays as it is. False when there was nothing to take back.
+    /// </summary>
+    public bool UndoPlacement() => StepPlacement(_placementUndo, _placementRedo);
+
+    /// <summary>Reapplies the change last taken back. False when there was none.</summary>
+    public bool RedoPlacement() => StepPlacement(_placementRedo, _placementUndo);
+
+    /// <summary>Restores the newest state in one list, keeping the present one in the other.</summary>
+    private bool StepPlacement(List<PlacementState> from, List<PlacementState> to)
+    {
+        if (from.Count == 0) return false;
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(CurrentPlacement());
+        _placedFields.Clear();
+        foreach (var field in state.Fields)
+            _placedFields.Add(field);
+        _activeFieldIndex = state.ActiveIndex;
+        if (ActiveField is { } active) _pendingFieldType = active.Type;
+        _placementRun = PlacementRun.None;
+        PlacementHistoryChanged();
+        FieldsChanged();
+        return true;
+    }
+
+    /// <summary>Keeps the boxes as they are just before a change. Further changes of the same
+    /// run belong to the step already kept.</summary>
+    private void RecordPlacementStep(PlacementRun run = PlacementRun.None)
+    {
+        if (run != PlacementRun.None && run == _placementRun) return;
+        _placementRun = run;
+        _placementUndo.Add(CurrentPlacement());
+        if (_placementUndo.Count > MaxPlacementSteps) _placementUndo.RemoveAt(0);
+        _placementRedo.Clear();
+        PlacementHistoryChanged();
+    }
+
+    /// <summary>A copy of the placed boxes as they are now.</summary>
+    private PlacementState CurrentPlacement() =>
+        new(new List<PlacedSignatureField>(_placedFields), ActiveFieldIndex);
+
+    /// <summary>Tells the views whether steps can be taken back or reapplied.</summary>
+    private void PlacementHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoPlacement));
+        OnPropertyChanged(nameof(CanRedoPlacement));
+    }
+
+    /// <summary>Drops every placed box and every step that could bring one back, so nothing
+    /// carries over to what comes next.</summary>
     private void ClearPlacedFields()
     {
+        bool hadSteps = CanUndoPlacement || CanRedoPlacement;
+        _placementUndo.Clear();
+        _placementRedo.Clear();
+        _placementRun = PlacementRun.None;
+        if (hadSteps) PlacementHistoryChanged();
         if (_placedFields.Count == 0 && _activeFieldIndex < 0) return;
         _placedFields.Clear();
         _activeFieldIndex = -1;
